The round summary panel for one side only shows correctly the first time it is filled. When it is filled again for another result, leftovers show through: the previous avatar, fish name, icon, lost sign or score colors can remain, a slow icon or star animation from the earlier result can still report in, and the stars-done flag stays set. Registering the animation callbacks again also makes them run more than once.

Filling the panel again should look and behave like a first fill. Callbacks from an earlier result should be ignored, and registering a callback should replace the previous one.

Fill is written as if it runs once per panel. It stores the message, then writes only those parts of the panel the message has something to say about. Whatever it does not write keeps its value, and on a first call that value is what the scene holds, which is a sensible placeholder. On a second call it is whatever the previous result left behind. That is the common cause of nearly everything here: the code relies on the scene's look without ever putting it back.

The gaps are easy to find from the conditions. The avatar is assigned only when the sprite is not null, so a player without one inherits the picture of whoever was shown before. The branch without a fish switches off the icon and its shadow, sets starsFilled and returns, so the name text and lostSign stay as they were. A FishId of -1 skips the lookup, and the present comment says outright that the name text and sprite are left as they were.

Score colors have the same problem. For a caught fish, they are compared only when the opponent's fish was caught too, and otherwise the texts keep their current color. Suppose the first result has a weight score of 28.7 against 45.6, so the size line is colored by comparison. The second result has 31.2 and an opponent who caught nothing. Under the present lines the text becomes "+31.2" but still wears the color of the first comparison, although nothing was compared. With the scene's color put back before scoring, "+31.2" appears in the color the panel was designed with.

I want each Fill to start from the scene's look rather than from hard-coded blanks. Clearing the name to an empty string would be shorter, but it would change the very first fill: an id of 0 or -1 may well rely on text or a sprite placed in the scene. So the first Fill records the values it finds, and every later Fill writes them back before doing anything else. The first result therefore looks just as it does now, and the later ones follow the same path from the same starting point.

The recording happens inside Fill and not in Awake. Awake does not run on an object that has never been active, and a summary panel is probably filled while still hidden. Taking the values on the first Fill needs no such ordering. It does mean that something written to these public components before the first Fill counts as the scene's look, which seems right, since that is what the first Fill shows today.

Restoring values does not help with work that is still in flight. The fish sprite arrives through a callback, and that callback writes to fishIcon without asking whether its fish is still the one displayed. Take a first Fill with FishId 12 and a second with FishId 7, where the sprite for 7 arrives first. Today the late sprite for 12 overwrites it, together with the tint for the earlier fish, while the name text says 7. A number that goes up with each Fill, captured when the load starts and compared when it ends, makes the late one return without touching the icon.

I considered comparing the fish id or the message instead of a counter. The id fails when two results show the same species with different IsCaught values, because the earlier tint would pass the check. Comparing message references fails if the same object is ever filled twice. The counter distinguishes fills themselves, which is the thing I care about, and it costs one integer.

starsFilled needs a definite value on every Fill. At present it only ever goes to true here, when there is no fish, so a side that had no fish in one result still claims to be finished when it gets a fish in the next. A caller waiting for both sides would then not wait for this one. Setting it directly from whether a fish exists covers both cases. On a new panel with a fish it is false anyway, unless a caller has already set it, so the first result is not affected in ordinary use.

The same counter belongs in AnimateStars. If the panel is filled again while stars are still running, the completion callback from the earlier run would report as though the new fish's stars were done, and that would undo the reset of starsFilled. I wrap the callback so that it is forwarded only while its Fill is current. The wrapper uses a null-conditional call because a null callback is merely passed on to starDisplayer today, and I do not want to introduce an exception there. The branch that calls back at once needs nothing, since no time passes in it.

The three setters are the last part. Each uses += on an animation event, so registering again adds a handler. If a caller registers for every result, two results give two runs of the fill-points callback per event, and three give three. I keep the last callback for each event, remove it and then add the new one. Assigning the event outright would be simpler, but it might drop handlers that other code attached to the wrapper, and it would not compile if the member is declared as an event.

That replacement is a visible change: a caller that deliberately registers two different callbacks through the same setter now gets only the second. The names all begin with Set, and the present comment describes the repetition as a hazard, so I think replacing is the expected meaning. RoundSummaryConnector holds two of these panels, playerFish and enemyFish. The handlers are stored per instance, so registering on one side cannot remove anything from the other. Whether it registers more than one callback per setter still has to be checked.

Some things I leave alone on purpose. I do not rewind the animators, because whether the "Show" trigger can replay depends on how their states are set up, and forcing a rebind could disturb a working sequence. Stars left drawn from an earlier run are the business of starDisplayer, which probably clears them when it starts, but that needs checking. One small visual consequence is accepted: on a refill the icon shows the scene's sprite until the new one loads, instead of the previous fish, which I find the more honest placeholder.

lostSign needs care while recording and restoring because it may be unassigned. I record it as shown only if it exists and is active, and put it back only if it exists. The other components are used directly elsewhere for ordinary results, so I treat them as required. The avatar's material is recorded along with its sprite, because a real avatar probably replaces both, and putting back only the picture would give a placeholder without its intended material.

A test should fill a panel with a caught fish and an avatar, fill it again with a null message and a null avatar, and expect the scene's avatar, name and lost sign state, with starsFilled true. A further fill with a fish should bring starsFilled back to false. It should complete two sprite loads in reverse order and see the later fish's sprite, finish an overtaken star run and see no callback, and register a callback twice and count one run per event. The first fill of a new panel deserves its own case, with FishId -1, to pin down that the scene's name and sprite survive.

@@ -4,6 +4,9 @@
  * read the fish it stores. Animation event wrappers chain the sequence. The winner animation's
  * events run the fill-points and fish-animation callbacks, the fish animation's event starts the
  * stars, and the caller gets a callback when the stars finish.
+ *
+ * One panel can show several results in turn. Every Fill starts from the look the scene gave the
+ * panel, and sprite loads or star runs that belong to an earlier Fill are ignored when they end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,18 +45,49 @@
     bool IsFishExists => fish != null && fish.FishId != 0;
 
     private int stars;
+
+    /// <summary>
+    /// Goes up by one with every Fill. Callbacks that finish later compare it with the value they
+    /// started with, to find out whether their result is still the one on the panel.
+    /// </summary>
+    private int fillVersion;
+
+    // The look the scene gave the panel, taken at the first Fill and put back at every later one.
+    private bool sceneLookTaken;
+    private Sprite sceneAvatarSprite;
+    private Material sceneAvatarMaterial;
+    private Sprite sceneFishSprite;
+    private Color sceneFishColor;
+    private string sceneFishName;
+    private bool sceneLostSignShown;
+    private Color sceneSizePointsColor;
+    private Color sceneTimePointsColor;
+
+    // The callbacks registered last, kept so that a new one can replace them.
+    private Action fishAnimationHandler;
+    private Action fillPointsHandler;
+    private Action starsFillHandler;
+
     private Com.Dorvoro.Mango.Pvp.Messages.Fish fish;
 
     /// <summary>
     /// Fill sets this to true when there is no fish, so a caller waiting for both sides' stars is
-    /// not held up by this side; otherwise the caller sets it.
+    /// not held up by this side. With a fish, Fill sets it to false and the caller sets it to true
+    /// once the stars are done.
     /// </summary>
     [HideInInspector]
     public bool starsFilled;
 
     public void Fill(Com.Dorvoro.Mango.Pvp.Messages.Fish msg, Com.Dorvoro.Mango.Pvp.Messages.Fish enemy, Sprite avatar, string playerName)
     {
+        if (sceneLookTaken)
+            RestoreSceneLook();
+        else
+            TakeSceneLook();
+
+        fillVersion++;
         fish = msg;
+        starsFilled = !IsFishExists;
 
         if (avatar != null)
         {
@@ -69,19 +103,23 @@
         {
             fishIcon.enabled = false;
             fishShadow.SetActive(false);
-            starsFilled = true;
             return;
         }
         else if (msg.FishId != -1)
         {
             // Reached only for ids other than 0 and -1; an id of -1 skips this lookup and the icon
-            // load, leaving the name text and sprite as they were.
+            // load, leaving the name text and sprite that the scene set.
             FishModel model = Model.Get.GetFishModel(msg.FishId);
             fishNameText.text = L.Loc(model.name);
-            // The sprite arrives through a callback, so the icon keeps its previous sprite until
+            // The sprite arrives through a callback, so the icon shows the scene's sprite until
             // then; a fish that was not caught is tinted black.
+            int version = fillVersion;
             AssetBundleManager.GetAsset<Sprite>(Minigame.Get.roomModel.assetsBundle, model.icon, sprite =>
             {
+                // A newer Fill has taken over the icon, so this sprite comes too late.
+                if (version != fillVersion)
+                    return;
+
                 fishIcon.sprite = sprite;
                 fishIcon.color = msg.IsCaught ? Color.white : Color.black;
             });
@@ -115,7 +153,8 @@
             timePointsText.text = "+" + fish.TimeScore.ToString("0.0");
 
             // Colors are compared only when both fish were caught; otherwise these texts keep
-            // their current color.
+            // their current color. Fill puts the scene's colors back before it calls this, so the
+            // colors of an earlier result do not show through.
             if (enemy != null && enemy.IsCaught)
             {
                 ColorScore((float)fish.WeightScore, (float)enemy.WeightScore, sizePointsText);
@@ -130,6 +169,40 @@
             timePointsText.text = "-";
             timePointsText.color = colorController.greyBlueColor;
         }
+    }
+
+    /// <summary>
+    /// Remembers everything that Fill changes for some results and leaves alone for others.
+    /// </summary>
+    private void TakeSceneLook()
+    {
+        sceneAvatarSprite = playerAvatar.sprite;
+        sceneAvatarMaterial = playerAvatar.material;
+
+        sceneFishSprite = fishIcon.sprite;
+        sceneFishColor = fishIcon.color;
+        sceneFishName = fishNameText.text;
+        sceneLostSignShown = lostSign && lostSign.activeSelf;
+
+        sceneSizePointsColor = sizePointsText.color;
+        sceneTimePointsColor = timePointsText.color;
+
+        sceneLookTaken = true;
+    }
+
+    private void RestoreSceneLook()
+    {
+        playerAvatar.sprite = sceneAvatarSprite;
+        playerAvatar.material = sceneAvatarMaterial;
+
+        fishIcon.sprite = sceneFishSprite;
+        fishIcon.color = sceneFishColor;
+        fishNameText.text = sceneFishName;
+        if (lostSign)
+            lostSign.SetActive(sceneLostSignShown);
+
+        sizePointsText.color = sceneSizePointsColor;
+        timePointsText.color = sceneTimePointsColor;
     }
 
     private void ColorScore(float myValue, float enemyValue, Text text)
@@ -161,18 +234,24 @@
 
     public void SetFishAnimationEvent(Action animEvent)
     {
-        // These setters use +=, so every call adds another handler and a repeated call makes the
-        // callback run more than once per event.
+        // These setters replace the callback they registered before, so it is safe to call them for
+        // every result. Handlers that other code added to the events stay in place.
+        winnerAnimEvent.onSecondEvent -= fishAnimationHandler;
+        fishAnimationHandler = animEvent;
         winnerAnimEvent.onSecondEvent += animEvent;
     }
 
     public void SetFillPointsEvent(Action animEvent)
     {
+        winnerAnimEvent.onEvent -= fillPointsHandler;
+        fillPointsHandler = animEvent;
         winnerAnimEvent.onEvent += animEvent;
     }
 
     public void SetStarsFillEvent(Action animEvent)
     {
+        fishAnimEvent.onEvent -= starsFillHandler;
+        starsFillHandler = animEvent;
         fishAnimEvent.onEvent += animEvent;
     }
 
@@ -180,7 +259,13 @@
     {
         if (IsFishExists && fish.IsCaught)
         {
-            starDisplayer.AnimateStars(stars, onStarsFilled);
+            int version = fillVersion;
+            starDisplayer.AnimateStars(stars, () =>
+            {
+                // Stars of an earlier result must not report as finished for the current one.
+                if (version == fillVersion)
+                    onStarsFilled?.Invoke();
+            });
 
             GlobalManager.instance.soundManager.PlaySingle(GlobalManager.instance.soundManager.roundSummaryStars);
         }
